The logger picks its daily file only when RegenLogFile runs: once when the instance is built, and again only if a caller remembers to call it. A process that stays up past midnight keeps writing into the previous day's file. The new day's file, its header and the purge of old logs then wait until someone calls RegenLogFile by hand. Logging should move to the current day's file on its own when the date changes, with a way to switch that off. Calling RegenLogFile by hand must keep working as it does now.

Today the whole notion of "which file am I writing to" lives in the static logPath. RegenLogFile builds it from logDir, a looked-up separator and the result of GetTodaysDate, which reads DateTime.Now. After that, LogInternal opens a StreamWriter on logPath in append mode for every message and never looks at the date again. The comment in RegenLogFile says it plainly: calling it on a later day moves logging to a new file. Nothing calls it on a later day, though, unless the caller does. The program does have one place that calls _loger.RegenLogFile() directly, which suggests callers already work around this by hand.

The cause is that the date is sampled once and then frozen into a path string. Take a process started on 5 March. Its file name is built from "3", "5" and the year, and every message goes there. At 00:10 on 6 March a call to Log still appends to the file named for the 5th. No file for the 6th is created, so its header is never written. PurgeOldLog, which only runs when a new day's file is created, also does not run. A long-running service would collect one ever-growing file, and its retention would be tied to restarts instead of days.

The fix I want is for LogInternal to notice that the day has changed and call RegenLogFile itself. To do that cheaply it needs to know which date the current logPath belongs to. So I keep a static logDate next to logPath, set by RegenLogFile to the same date it used to build the name. The check is then a comparison of logDate with DateTime.Now.Date before each write. That costs almost nothing against opening and closing a StreamWriter per message, which LogInternal already does.

One alternative the code hints at is to parse the date back out of logPath, or to compare logPath with a freshly built name on every message. Rebuilding the name means several LookupString calls and string concatenation per message, just to detect a change that happens once a day. Parsing the name depends on the looked-up separators and the unpadded month and day. Storing the DateTime is simpler and exact. Another alternative is a timer that fires at midnight. That brings a thread and its lifetime into a class that is otherwise purely on-demand, and it would still race with messages written around midnight. Checking at write time is lazy and always correct for the message being written.

RegenLogFile also needs a small reshaping so that logPath and logDate always agree. GetTodaysDate currently reads DateTime.Now on its own. If RegenLogFile took a separate reading for logDate, a call straddling midnight could name the file for one day and record the other. So RegenLogFile takes DateTime.Now.Date once as today and passes it into GetTodaysDate, which gains a date parameter. GetTodaysDate is private, so only RegenLogFile calls it and the signature change stays inside the class. Its body already uses date.Date.Month, Day and Year, so the name for a given day comes out exactly as before.

I also build the new path into a local and only assign logPath and logDate once the day's file exists, whether it was already there or was just created with its header and the purge has run. If directory or file creation throws, the existing catch swallows it. logPath then still points at the previous file, so messages are not lost, and because logDate was not advanced, the next message tries the switch again. A permanently unwritable folder means one Directory.Exists attempt per message in that failure state. That is acceptable, since the file work was already being attempted per message through the StreamWriter.

Recursion needs care, because RegenLogFile ends by calling LogInternal with its INFO marker, and LogInternal will now call back into the date check. Since logDate is set before that AppendAllText and LogInternal call, the check sees logDate equal to today and returns at once. The one exception is a call running exactly across midnight. There the check sees a newer day and regenerates once more for it, and then the dates match, so the chain stops after one extra step.

Threads are the other concern. Two threads logging their first message after midnight could both see the stale date and both run RegenLogFile, which could race on File.Create and write the header twice. I add a static lock object and re-check the date inside the lock, so the second thread finds the work already done. C# locks are re-entrant on the same thread, so the nested call from RegenLogFile's own LogInternal does not deadlock. The unlocked first read of logDate is only a fast path; a stale or torn read can at worst send a thread into the lock, where the re-check decides.

Static initialization order matters here, and the existing comment above instance already leans on it. The instance constructor runs RegenLogFile, which now sets logDate and, through LogInternal, reads it back in the date check. If logDate were declared after instance, its initializer would run later and reset it to DateTime.MinValue. The lock object would also still be null if the constructor's LogInternal call tried to lock on it. So the new fields go directly after logPath, before instance, and I extend that comment to name them.

The option to turn this off is a public AutoRollOver property on the instance, backed by a static field that defaults to true. Someone who wants a single file per process run, or who already calls RegenLogFile on their own schedule, can set it to false. Even with the switch off, a logger whose first RegenLogFile failed, with logDate still at DateTime.MinValue, still retries on the next message. Otherwise logPath could stay null and file logging would be silently dead until a manual call. Calling RegenLogFile by hand works the same in both modes, so the existing caller keeps its behavior.

Rollover also brings back the purge in long-running processes, since creating the new day's file triggers PurgeOldLog. RETENTION_DURATION_DAYS and the name test are untouched, so the same files become eligible as before. They are simply checked once a day instead of once per start.

Comments need to follow. The class header says file logging relies on RegenLogFile having run; that stays true, but LogInternal now runs it itself when needed, and I say so. The comment inside RegenLogFile about later days gets a sentence noting the automatic call. GetTodaysDate's unpadded month and day remark remains accurate and stays.

With the new behavior, the same example plays out differently. Started on 5 March, messages go to the file for "3", "5" and the year. The first message at 00:10 on 6 March finds logDate on the 5th and today on the 6th. It enters the lock and calls RegenLogFile, which builds the name from "3", "6" and the year, creates that file, writes the header, purges, appends the marker and writes the INFO entry. Only then is the message itself written, into the new file. A second message at 00:11 sees equal dates and goes straight to the StreamWriter. With AutoRollOver set to false, both messages land in the 5 March file exactly as today.

A test should pin down several things. It should fix or fake the clock across midnight and check that the message after the change lands in a new file that starts with the header. It should check that the message before the change stays in the old one, and that only one header appears when several threads log at the crossover. It should check that AutoRollOver false keeps writing to the original file. Finally, it should check that a failed creation leaves logging on the previous file and retries on the next message.

@@ -4,7 +4,10 @@
  * instance is built on first use of the class; its constructor calls RegenLogFile, which creates
  * the folder and the day's file, writes a header when the file is new and purges old logs. The
  * static logPath is set by RegenLogFile and read by LogInternal, so file logging relies on
- * RegenLogFile having run. Exceptions from the file work are caught and dropped.
+ * RegenLogFile having run. LogInternal runs RegenLogFile itself when no file has been set up yet
+ * or, unless AutoRollOver is turned off, when the date has moved on since the current file was
+ * chosen, so a long-running process writes each message to the file of the day it is logged on.
+ * Exceptions from the file work are caught and dropped.
  */
 using System;
 using System.Globalization;
@@ -27,14 +30,44 @@
         private static string logPath;
 
         /// <summary>
-        /// Static initializers run in textual order, so LOG_FILE_STARTER and logDir are already set
-        /// when this constructor runs RegenLogFile.
+        /// The calendar date that logPath was built for. LogInternal compares it with today's date
+        /// and moves to a new file when they differ. DateTime.MinValue means no file has been set
+        /// up yet. Declared before instance so its initializer does not undo what the constructor
+        /// sets.
+        /// </summary>
+        private static DateTime logDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the date check and the switch to a new file so that two threads logging across
+        /// midnight do not both create the new day's file.
+        /// </summary>
+        private static readonly object rollOverLock = new object();
+
+        /// <summary>
+        /// When true (the default), a message logged on a later day than the current file's date
+        /// first moves logging to that day's file.
+        /// </summary>
+        private static bool autoRollOver = true;
+
+        /// <summary>
+        /// Static initializers run in textual order, so LOG_FILE_STARTER, logDir, logDate,
+        /// rollOverLock and autoRollOver are already set when this constructor runs RegenLogFile.
         /// </summary>
         private static readonly Logger instance = new Logger();
 
         public static Logger GetInstance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Whether logging moves to a new day's file on its own when the date changes. When false,
+        /// messages keep going to the current file until RegenLogFile is called.
+        /// </summary>
+        public bool AutoRollOver
+        {
+            get { return autoRollOver; }
+            set { autoRollOver = value; }
         }
 
         private Logger()
@@ -59,14 +92,16 @@
                 }
 
                 // The file name carries the current date, so calling this on a later day moves
-                // logging to a new file.
-                logPath = logDir + LookupString(3442) + GetTodaysDate();
+                // logging to a new file. LogInternal also calls this itself when the date has
+                // changed. The date is read once so the file name and logDate always agree.
+                DateTime today = DateTime.Now.Date;
+                string newPath = logDir + LookupString(3442) + GetTodaysDate(today);
 
                 // The header and the purge happen only when the day's file is created, not on
                 // every call.
-                if (!File.Exists(logPath))
+                if (!File.Exists(newPath))
                 {
-                    using (var file = File.Create(logPath))
+                    using (var file = File.Create(newPath))
                     {
                         // Normally an error would occur when logging to a file that
                         // does not exist, however this is created to make sure the file
@@ -76,11 +111,18 @@
 
                     string header = LookupString(3448) + LOG_FILE_STARTER +
                         LookupString(3484);
-                    File.WriteAllText(logPath, header);
+                    File.WriteAllText(newPath, header);
 
                     // Purge older logs.
                     PurgeOldLog();
                 }
+
+                // Switch only once the day's file is in place. If creating it failed, messages
+                // keep going to the previous file and the next message tries again. logDate is
+                // set before the INFO entry below so that its LogInternal call does not come
+                // back here.
+                logPath = newPath;
+                logDate = today;
 
                 // This append and the INFO entry below happen on every call, so each call leaves a
                 // marker in the file even when it already existed.
@@ -117,12 +159,15 @@
             }
         }
 
-        private string GetTodaysDate()
+        /// <summary>
+        /// Builds the log file name for the given day. The caller passes the date so that the name
+        /// matches the date recorded in logDate.
+        /// </summary>
+        private string GetTodaysDate(DateTime date)
         {
             string now = "";
             try
             {
-                DateTime date = DateTime.Now;
                 // Month and day are not zero-padded, so 5 March yields "3" and "5" and file names
                 // differ in length.
                 now = LOG_FILE_STARTER + LookupString(3620) + date.Date.Month.ToString() + LookupString(3656) +
@@ -132,10 +177,33 @@
             return now;
         }
 
+        /// <summary>
+        /// Runs RegenLogFile when no file has been set up yet, or when AutoRollOver is on and the
+        /// current file belongs to an earlier day. The check outside the lock is a fast path; the
+        /// check inside it stops a second thread from repeating the switch.
+        /// </summary>
+        private void EnsureCurrentLogFile()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (logDate == today || (logDate != DateTime.MinValue && !autoRollOver))
+                return;
+
+            lock (rollOverLock)
+            {
+                if (logDate == today || (logDate != DateTime.MinValue && !autoRollOver))
+                    return;
+
+                RegenLogFile();
+            }
+        }
+
         private void LogInternal(string message, LogLevel logLevel)
         {
             try
             {
+                // Move to the current day's file first, so this message lands in it.
+                EnsureCurrentLogFile();
+
                 message = message.Replace(LookupString(3674), LookupString(3542));
                 DateTime now = DateTime.Now;
                 string level = LookupString(3680) + logLevel.ToString() + LookupString(3688);
